The warning screen's setup spells out the same three settings separately for PSBackColor, PSVisible and PSWidgetIdentifer, so a change to one can easily miss the others. State these shared settings only once, with all three attributes still ending up configured exactly as today.

InitializeComponent assigns AttributeName, AttributeType and Operation on PSBackColor, then does the same on PSVisible and again on PSWidgetIdentifer. The right-hand sides are identical in all three blocks: Resources.String1 twice, then OperationValue.BinaryWrite. Nine assignments express one rule, and nothing tells a reader that the blocks are meant to agree.

A loop over the three attributes says it directly. I don't want that loop inside InitializeComponent, because the Windows Forms designer only understands simple statements there and would probably refuse to load the screen. The constructor is the natural place: it already does work by hand after InitializeComponent, namely assigning Title. A helper method taking one attribute would also work, but it would still need three calls and a signature for something used once. An implicitly typed array keeps the loop short; it relies on the three members sharing a type, which their identical members make very likely and the compiler will confirm.

The resulting values don't change. Take PSVisible: today its AttributeName and AttributeType become Resources.String1 and its Operation becomes OperationValue.BinaryWrite, and the loop's second pass gives it the same three values. PSWidgetIdentifer gets them on the third pass, so the present order among the attributes holds too. What does move is the timing: the assignments now run after ResumeLayout and PerformLayout instead of before them, though still before Title is set. They are two strings and an operation value, so layout probably doesn't depend on them, but it is worth checking that the setters and any layout handler in the base class don't react to them.

The header comment says the designer setup configures the attributes, which would no longer be true, so it has to describe the new sequence. A test should construct the screen and check all three settings on each of the three attributes, plus the title, so that an attribute dropped from the array is noticed.

@@ -1,7 +1,7 @@
 /*
  * Shows a warning screen built on WarningScreenBase. The constructor runs the designer setup,
- * which applies resources to the inherited rich text box and configures three inherited property
- * attributes for binary write, then sets the dialog title from resources.
+ * which applies resources to the inherited rich text box, then configures three inherited property
+ * attributes for binary write and sets the dialog title from resources.
  */
 using System.Windows.Forms;
 using DeviceView.CommandPanel.Properties;
@@ -46,24 +46,6 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "LocalForcingWarningScreen";
-            // 
-            // PSBackColor
-            // 
-            this.PSBackColor.AttributeName = Resources.String1;
-            this.PSBackColor.AttributeType = Resources.String1;
-            this.PSBackColor.Operation = OperationValue.BinaryWrite;
-            // 
-            // PSVisible
-            // 
-            this.PSVisible.AttributeName = Resources.String1;
-            this.PSVisible.AttributeType = Resources.String1;
-            this.PSVisible.Operation = OperationValue.BinaryWrite;
-            // 
-            // PSWidgetIdentifer
-            // 
-            this.PSWidgetIdentifer.AttributeName = Resources.String1;
-            this.PSWidgetIdentifer.AttributeType = Resources.String1;
-            this.PSWidgetIdentifer.Operation = OperationValue.BinaryWrite;
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -75,6 +57,14 @@
         {
             InitializeComponent();
 
+            // These attributes share the same settings. The loop stays out of designer code.
+            foreach (var attribute in new[] { this.PSBackColor, this.PSVisible, this.PSWidgetIdentifer })
+            {
+                attribute.AttributeName = Resources.String1;
+                attribute.AttributeType = Resources.String1;
+                attribute.Operation = OperationValue.BinaryWrite;
+            }
+
             // The title is assigned after InitializeComponent, so it replaces any title the
             // designer code set.
             this.Title = Resources.COMMAND_PANEL_TITLE_DIALOGBOX;
